The fax page can put several alerts on screen at once. When two of the view model's modal flags are set together, for example a sign-in error and a lost connection, each opens its own alert straight away. A flag set just as the page appears can also open the same alert twice, once from its change notification and once from the check made on appearing. The page should show one fax alert at a time. Others wait their turn and open only if their flag is still set, so the user never answers stale or duplicate prompts.

Today the controller keeps a dictionary of modal entries keyed by view model property name. Each entry pairs a flag read with an action that builds and displays an alert. Update looks up the property name, and if the entry's flag reads true it calls Show at once. Nothing records that an alert is already open, so every Update that finds a set flag opens another alert, whatever is on screen.

This goes wrong in two ways. The first is two different flags set close together. The view model raises both changes, VM_PropertyChanged queues two Update calls on the main thread, and each of them calls DisplayAlert. The user ends up with stacked alerts. Answering the top one may well make the one underneath pointless: a Retry on the sign-in alert might clear the connection error, or a Cancel might reset every flag through ResetFlags. The second alert still sits there asking about something that is already settled.

The second way is a double trigger of the same modal. The subscription to PropertyChanged starts in ViewWillAppear, and ViewDidAppear then queues an Update for every key in the dictionary. A flag that the view model sets between those two callbacks does raise a handled change. It is also checked again by the ViewDidAppear sweep. Both Update calls find the flag true and both call Show, so the same alert opens twice. The comment in ViewDidAppear claims flags set before appearing "raised no handled change", which is true only for flags set before ViewWillAppear.

I want exactly one fax alert open at a time. The controller will remember the property name of the modal whose alert is open. It will also keep an ordered list of modals that were asked for while that alert was open. When a request comes for a modal that is already open or already waiting, nothing new happens, and that settles the double trigger. When a request comes for a different modal while one is open, it joins the end of the waiting list. When a button closes the open alert, the controller walks the waiting list in order. It drops names whose flag has been cleared in the meantime and opens the first whose flag is still set.

The check at dequeue time keeps the existing rule: the dictionary's comment promises that a modal opens only if its flag is still set when Update runs. Update no longer shows the modal directly. It hands any known modal name to a small ShowModal method, which reads the flag first and returns at once when it is false, as before. A cleared flag therefore still never opens an alert. The same flag read is repeated when a waiting name comes off the list, so the promise now holds at both points where an alert can open.

I considered two alternatives. One is to keep only a boolean "an alert is open" and drop later requests. That would lose real errors: if the connection error arrives while the sign-in alert is open, the user would never hear about it. The other is to pick a priority among the eight entries, for example letting unrecoverable errors replace recoverable ones. That needs an opinion about the view model's states that this controller has never held, and it would change which alert appears in cases that work today. Showing alerts in the order their flags were raised is a faithful, minimal change.

The close notification comes from the alert buttons. Modal already wires each button's callback to its captured handler. The callback will now run the handler inside a try and, in the finally, queue the close step on the main thread with BeginInvokeOnMainThread. The handler runs before the close step for a reason. ResetFlags and GoBackHandler probably clear the flags and raise PropertyChanged synchronously, so the waiting modals should be judged after those flags are cleared, not before. Deferring the close step also keeps the next alert from being displayed from inside the previous alert's callback while it is still going away. The finally makes sure the open marker is released even if a synchronous handler throws. The two Retry handlers are async lambdas run as Action, so they return at their first await. A flag they set later arrives through PropertyChanged and opens at once if no alert is open, or joins the waiting list if a waiting modal has opened by then.

There is a timing gap between the button callback and the deferred close step, while the open marker is still set. Any Update that runs in that gap for a set flag simply joins the waiting list. The close step then picks it up, so nothing is lost. An Update for the modal that is being closed is ignored during the gap. If its flag is set again afterwards, the next change notification opens it normally, because the marker has been released by then.

Leaving the page needs one more rule. ViewWillDisappear unsubscribes from PropertyChanged, and I will also clear the waiting list there. Otherwise a modal that was waiting when the user navigated away could open from a late close step on a page that is gone. Nothing is lost by dropping it, because ViewDidAppear sweeps every modal key again when the page comes back and reopens whichever flags are still set. I leave the open marker alone on disappearing. It is released only by a button callback, so it should still reflect reality as long as alerts can only close through their buttons. That is probably the case for alerts built from AlertArguments with explicit buttons, but it still has to be checked.

Here is an example. Suppose ShowSignInAgain and ShowInternetConnectedError are both true when the page appears, and neither changes between ViewWillAppear and ViewDidAppear. Today the sweep queues eight Updates, and two of them open alerts: the sign-in alert and, on top of it, the connection alert. With the new lines, the sign-in alert opens first, because the sweep probably enumerates the keys in the order they were added. The connection modal is put on the waiting list. If the user then presses Cancel, GoBackHandler runs, and probably resets both flags, and the close step finds ShowInternetConnectedError false and drops it. If the user presses Retry instead and the flag is still true, the connection alert opens next.

A second example: ShowErrorRecoverableModal turns true between ViewWillAppear and ViewDidAppear. Today its PropertyChanged Update and the sweep's Update both open the "SoftFaxErrorRetryText" alert, so the user sees it twice. With the new lines, the first Update opens it and the second finds that same name open and does nothing.

Several comments become false or incomplete, and I will correct each. The file header says Update sends a property to one of the modal entries that opens its alert. It should now say that alerts open one at a time and the rest wait. The class summary should mention the same. The dictionary's summary should say the flag is also read when a waiting modal reaches the front of the list. The ViewDidAppear comment should no longer claim that early flags raised no handled change, and should say a repeat check is harmless. The comment in Modal should mention that the callback lets the next waiting modal open after running the handler.

Nothing visible to callers changes. The constructor still takes the view model, and MainWindowController.SoftFax builds it exactly as before. The dictionary entries, alert texts, button order and handler choices stay as they are.

A test should pin down four behaviours. Setting two flags and raising both changes displays one alert, and the second appears only after the first alert's button callback and the following main-thread turn. Raising the same flag twice while its alert is open displays it once. Clearing a waiting flag before the open alert closes means that modal never appears. After ViewWillDisappear and a reappearance, a flag still set opens through the ViewDidAppear sweep rather than from a stale waiting list.

@@ -3,8 +3,9 @@
  * and applies the current page and busy state. From ViewWillAppear to ViewWillDisappear, every
  * view model change is replayed on the main thread through Update. Update sends a property name to
  * the web view, the busy indicator or one of the modal entries; each entry pairs a flag read with
- * the alert it opens. Navigations to the callback address go to the view model, and a failed one
- * puts back the last page that loaded.
+ * the alert it opens. Only one alert is open at a time: a modal asked for while another is open
+ * waits its turn and opens after that alert closes, if its flag is still set. Navigations to the
+ * callback address go to the view model, and a failed one puts back the last page that loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The fax page: its web view shows the view model's NavigateUri and hands each navigation to the
     /// fax callback address to ProcessSoftFaxCallback, then shows the page it showed before. A busy indicator
-    /// shows while the view model waits for data, its modals as alerts whose buttons run its handlers.
+    /// shows while the view model waits for data, its modals as alerts whose buttons run its handlers,
+    /// one alert at a time in the order their flags were raised.
     /// </summary>
     public class SoftFaxViewController : BaseViewController
     {
@@ -32,9 +34,18 @@
         private readonly NSProgressIndicator _busy = new NSProgressIndicator { Identifier = "Busy" };
         /// <summary>
         /// Keyed by view model property name. Shown reads the flag at call time, so a modal opens
-        /// only if its flag is still set when Update runs.
+        /// only if its flag is still set when Update runs, and again when it leaves the waiting list.
         /// </summary>
         private readonly Dictionary<string, (Func<bool> Shown, Action Show)> _modals;
+        /// <summary>
+        /// Modals whose flag was set while another alert was open, in the order they were asked
+        /// for. Each one is checked again when the open alert closes.
+        /// </summary>
+        private readonly List<string> _pendingModals = new List<string>();
+        /// <summary>
+        /// The property name of the modal whose alert is open, or null when none is.
+        /// </summary>
+        private string _openModal;
         private JWebView _webView;
         /// <summary>
         /// The page the web view showed last.
@@ -111,9 +122,10 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            // Modal flags set before the view appeared raised no handled change, so each one is
-            // checked once now. The foreach variable is fresh per iteration, so each queued call
-            // keeps its own name.
+            // Modal flags set before ViewWillAppear raised no handled change, so each one is
+            // checked once now. A flag whose change was also handled does not open twice, because
+            // a modal already open or waiting is not asked for again. The foreach variable is fresh
+            // per iteration, so each queued call keeps its own name.
             foreach (var name in _modals.Keys)
             {
                 BeginInvokeOnMainThread(() => Update(name));
@@ -124,6 +136,8 @@
         {
             base.ViewWillDisappear();
             _vm.PropertyChanged -= VM_PropertyChanged;
+            // Waiting modals are dropped; ViewDidAppear checks every flag again if the view returns.
+            _pendingModals.Clear();
         }
 
         private static bool IsCallback(Uri uri)
@@ -149,9 +163,52 @@
             {
                 _busy.Hidden = !_vm.WaitingForData;
             }
-            else if (_modals.TryGetValue(property, out var modal) && modal.Shown())
-            {
-                modal.Show();
+            else if (_modals.ContainsKey(property))
+            {
+                ShowModal(property);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal for the property if its flag is set. While another alert is open the
+        /// request waits its turn instead, and a modal that is already open or waiting is not
+        /// asked for twice.
+        /// </summary>
+        private void ShowModal(string property)
+        {
+            if (!_modals[property].Shown())
+            {
+                return;
+            }
+            if (_openModal != null)
+            {
+                if (_openModal != property && !_pendingModals.Contains(property))
+                {
+                    _pendingModals.Add(property);
+                }
+                return;
+            }
+            _openModal = property;
+            _modals[property].Show();
+        }
+
+        /// <summary>
+        /// Runs after a button has closed the open alert. The waiting modals are taken in order and
+        /// the first whose flag is still set opens; those whose flag was cleared meanwhile are
+        /// dropped.
+        /// </summary>
+        private void ModalClosed()
+        {
+            _openModal = null;
+            while (_pendingModals.Count > 0)
+            {
+                var next = _pendingModals[0];
+                _pendingModals.RemoveAt(0);
+                if (_modals[next].Shown())
+                {
+                    ShowModal(next);
+                    return;
+                }
             }
         }
 
@@ -165,9 +222,21 @@
             {
                 // The first button is Primary and the rest are Secondary. Each button's result is
                 // its position (for retry then goBack, Retry is 0 and Cancel is 1), but the
-                // callback ignores the result and runs the handler captured for that button.
+                // callback ignores the result and runs the handler captured for that button. Only
+                // then, on a later main thread turn, may the next waiting modal open, so flags the
+                // handler clears are already cleared when it is checked.
                 alert.AddButton(alert.Buttons.Count == 0 ? AlertButtonStyle.Primary : AlertButtonStyle.Secondary, _resources.GetString(button.TitleId), alert.Buttons.Count,
-                    callback: result => button.Handler());
+                    callback: result =>
+                    {
+                        try
+                        {
+                            button.Handler();
+                        }
+                        finally
+                        {
+                            BeginInvokeOnMainThread(() => ModalClosed());
+                        }
+                    });
             }
             DisplayAlert(alert);
         }
